Kips can be converted to grams force and kilograms force, but not under the names pond and kilopond, which older European engineering data uses. Please offer both as targets, callable as ToPonds and ToKiloponds, so users need not know the equivalences. Existing conversions stay unchanged.

The class offers one static method per target unit, each taking the source value as a string plus a width and alignment format. Someone working from a data sheet in kiloponds finds no method with that name. They have to know that a kilopond is another name for a kilogram force, and a pond another name for a gram force, before they can pick the right call. The arithmetic is not missing, only the names are.

Because the units are identical, I don't want a second scaling factor or a new constant. ToKiloponds returns what ToKilogramsForce returns, and ToPonds returns what ToGramsForce returns. I could pass those results through Format once more, but they have already been given the caller's format, so a second pass adds nothing. Returning the string directly guarantees that the two names never differ by a character. Dividing ponds by a thousand to get kiloponds would only duplicate a conversion that already exists.

Take an input of "1" with the format "{0,10}". Today neither ToPonds nor ToKiloponds exists, so a call to either does not compile. Afterwards ToPonds gives exactly the text of ToGramsForce for that input, and ToKiloponds exactly the text of ToKilogramsForce. By the definition of the pound those are 453592.37 and 453.59237, though the printed digits probably depend on how the library rounds and formats. An unusual format or a malformed number behaves as it does in the method being called, since nothing is caught or altered on the way.

I place each method by name among its neighbours, ToKiloponds just before ToKilopoundsForce and ToPonds just before ToPoundsForce, with the same parameter documentation. Both are additions, so existing callers are unaffected. A test should compare each new method with its counterpart for a whole number, a fraction and a negative value, using both a left-aligned and a right-aligned format, and should also check one known value so that pond and kilopond cannot be swapped unnoticed.

@@ -136,6 +136,18 @@
         /// Example, for right and left alignment with width equals to 10, use "{0,+10}" and "{0,-10}"
         /// or if you only need the width set to 10 use "{0,10}"
         /// </param>
+        /// <returns>string Kiloponds</returns>
+        public static string ToKiloponds(string KilopoundsForce, string format)
+        {
+            // A kilopond is another name for a kilogram force, so the text is the same.
+            return ToKilogramsForce(KilopoundsForce, format);
+        }
+
+        /// <param name="KilopoundsForce"> source unit </param>
+        /// <param name="format">string format width and alignment.
+        /// Example, for right and left alignment with width equals to 10, use "{0,+10}" and "{0,-10}"
+        /// or if you only need the width set to 10 use "{0,10}"
+        /// </param>
         /// <returns>string KilopoundsForce</returns>
         public static string ToKilopoundsForce(string KilopoundsForce, string format)
         {
@@ -241,6 +253,18 @@
             // PoundsInOneKilopoundForce.
             return "" + ToPoundsForce(KilopoundsForce, format).Multiply
                 (OuncesForceInOnePoundForce, format);
+        }
+
+        /// <param name="KilopoundsForce"> source unit </param>
+        /// <param name="format">string format width and alignment.
+        /// Example, for right and left alignment with width equals to 10, use "{0,+10}" and "{0,-10}"
+        /// or if you only need the width set to 10 use "{0,10}"
+        /// </param>
+        /// <returns>string Ponds</returns>
+        public static string ToPonds(string KilopoundsForce, string format)
+        {
+            // A pond is another name for a gram force, so the text is the same.
+            return ToGramsForce(KilopoundsForce, format);
         }
 
         /// <param name="KilopoundsForce"> source unit </param>
